A view of the parameter list cannot let the user move between groups without reading the XML itself: only the selected group id is public, not the groups there are to choose from. Showing a list may also move the selection to another group without any property change being reported for it, so a bound view keeps the old one. The view should be able to get the group ids of the list shown, in order, follow both ids and selection through change notifications, and step to the next or previous group, being told when there is none.

The class already has an idea of what the groups of a list are. Show asks GetGroupIds whether the current SelectedGroupId still exists in the new list and falls back to the first id if it does not. That knowledge stays private, though. A view that wants to offer the groups has to walk ParamList on its own and hope it arrives at the same ids in the same order as the service does.

The second half of the problem is in the notifications. SelectGroup raises PropertyChanged for SelectedGroupId, but Show, which can also change it, only raises ParamList and Handle. Take a selection of "G3" and a new list whose groups are "G4" and "G5". Under the present lines SelectedGroupId becomes "G4", yet a binding on it is never told and goes on displaying "G3". With a public list of groups this would be more visible still, because the selected id would not even be among the ids offered.

I want the ids as a property, GroupIds, filled once in Show from GetGroupIds and then used for the selection check too. That way the ids offered and the ids the fallback works with cannot differ. Making GetGroupIds public would be less work, but a method gives a view nothing to bind to and would walk the XML on each call. With the property always being an array, empty when there is no document, the separate test for ParamList being null becomes redundant: nothing is contained in an empty list, and FirstOrDefault on it gives null, as the fallback does today for a missing document.

In Show the two additional notifications come after ParamList and Handle, so handlers that exist now see the same order as before and then two more names. GroupIds goes before SelectedGroupId because a selector should have its items before it looks for the selected one. I raise SelectedGroupId even when the value is the same: replacing the items can make a selector drop its selection, and a repeated notification lets it read the value again. Handlers that react to every property name will notice the extra events, which is the purpose here.

Hide has to empty GroupIds together with ParamList, otherwise the view would offer groups of a list that is gone. It reports that before ParameterListClosed, so a subscriber to the closing finds a consistent object. SelectedGroupId is left alone there, as it is now. Show can therefore still return to the same group when the list is opened again, and I see no reason to take that away.

For stepping, two methods, SelectNextGroup and SelectPreviousGroup, read better at the call than one with a direction flag. Both go through a private StepGroup with an offset, which ends in SelectGroup so that the notification has a single source. With "G1", "G2" and "G3" and "G2" selected, next gives "G3" and returns true; another next returns false and "G3" stays. I prefer stopping at the ends to wrapping around, since the result then lets a view disable its button or leave the list.

SelectGroup accepts any string, so the selection may be an id the list does not have. IndexOf then yields -1: next lands on index 0, the first group, while previous computes -2 and returns false. That seems a sensible way back into the list. With no list shown the count is 0, so both directions return false. Stepping also relies on each id occurring once, because IndexOf finds the first occurrence only; GetGroupIds has to guarantee that.

Tests should pin the ids and their order, including a group id repeated in the XML, and the two notifications from Show when the selection moves. They should also cover both ends of the stepping, an unknown selected id, and an empty GroupIds after Hide with SelectedGroupId unchanged. The existing callers create the object with its parameterless constructor and use ParamList, Connect, IsConnected and Disconnect, none of which needs to change.

@@ -35,6 +35,12 @@
         public XElement ParamList { get; private set; }
 
         /// <summary>
+        /// The ids of the groups of the list shown, each once and in document order (empty when no list is shown); the
+        /// groups the user can choose from.
+        /// </summary>
+        public IReadOnlyList<string> GroupIds { get; private set; } = new string[0];
+
+        /// <summary>
         /// Gets whether the parameter list view is open.
         /// </summary>
         public bool IsConnected { get; private set; }
@@ -68,13 +74,16 @@
             ParamList = string.IsNullOrEmpty(xml) ? null : XElement.Parse(xml);
             Handle = handle;
             errors.Clear();
-            if (SelectedGroupId == null || ParamList == null || !GetGroupIds().Contains(SelectedGroupId))
+            GroupIds = GetGroupIds().ToArray();
+            if (SelectedGroupId == null || !GroupIds.Contains(SelectedGroupId))
             {
-                SelectedGroupId = GetGroupIds().FirstOrDefault();
+                SelectedGroupId = GroupIds.FirstOrDefault();
             }
 
             OnPropertyChanged(nameof(ParamList));
             OnPropertyChanged(nameof(Handle));
+            OnPropertyChanged(nameof(GroupIds));
+            OnPropertyChanged(nameof(SelectedGroupId));
         }
 
         /// <inheritdoc />
@@ -93,9 +102,11 @@
             var handle = Handle;
             Handle = null;
             ParamList = null;
+            GroupIds = new string[0];
             errors.Clear();
             OnPropertyChanged(nameof(ParamList));
             OnPropertyChanged(nameof(Handle));
+            OnPropertyChanged(nameof(GroupIds));
             ParameterListClosed?.Invoke(this, new ParameterListClosedEventArgs(handle));
             return true;
         }
@@ -113,6 +124,23 @@
         {
             SelectedGroupId = groupId;
             OnPropertyChanged(nameof(SelectedGroupId));
+        }
+
+        /// <summary>
+        /// The user stepped to the next group of the list. Returns false, and the selection stays, when there is none.
+        /// </summary>
+        public bool SelectNextGroup()
+        {
+            return StepGroup(1);
+        }
+
+        /// <summary>
+        /// The user stepped to the previous group of the list. Returns false, and the selection stays, when there is
+        /// none.
+        /// </summary>
+        public bool SelectPreviousGroup()
+        {
+            return StepGroup(-1);
         }
 
         /// <summary>
@@ -135,6 +163,18 @@
             ParametersChanging?.Invoke(this, new ParametersChangingEventArgs(Handle, changedParameterString));
         }
 
+        private bool StepGroup(int offset)
+        {
+            var index = GroupIds.ToList().IndexOf(SelectedGroupId) + offset;
+            if (index < 0 || index >= GroupIds.Count)
+            {
+                return false;
+            }
+
+            SelectGroup(GroupIds[index]);
+            return true;
+        }
+
         private IEnumerable<string> GetGroupIds()
         {
             return ParamList?.Descendants()
